The IMS reconfiguration rule sets the data bearer identity separately in the radio bearer list and in the RLC bearer entry, with only a comment asking maintainers to keep the two equal. The RLC settings below are hard to read because a local shares its name with its own member and every line repeats the full path. Make the identity impossible to set inconsistently and the RLC section easy to scan, without changing the resulting rule.

The constructor writes the data bearer identity twice: once on the first entry of `drb_ToAddModList`, and once on `servedRadioBearer` of the first RLC bearer entry. Both calls are `Set(2)`, and a comment says that whoever changes one must change the other. That is a rule the code could hold by itself. The second awkwardness is the local called `rlc_Config`, which holds a bearer entry that itself has an `rlc_Config` member. The result is `rlc_Config.rlc_Config.am.ul_AM_RLC` repeated on six lines and the matching `dl_AM_RLC` path on four more, so the field and its value sit at the far end of each line.

For the identity I want a single named value in the class, read by both calls. A private `const int` fits better than a `static readonly` field or an ordinary int local. I don't know the exact parameter type of `Set` here, and a constant expression of type int converts implicitly to the same narrower or unsigned integer types that the literal `2` does. A non-constant int would lose that and might not compile. With the value shared, the warning comment has no purpose, and a short remark on why the two entries match can take its place.

For the RLC part, I name the bearer entry `rlcBearer` and hold the uplink and downlink AM parts in `ulAm` and `dlAm`. I considered moving each direction into a helper method, but its parameters would need the generated type names, which these lines never spell out, and each helper would have one caller. Locals declared with `var` give the same readability with less machinery. The numeric field values stay as literals next to their field names, since each is used for one field only, apart from the 1 that goes to `sn_FieldLength` in both directions, and the comment already says they are raw values.

Order matters more than it looks. `rlc_Config.Activate()` runs before anything reaches through `am` today, and activation may well create or reset the children. So I take `ulAm` only after that call, and `dlAm` only once the uplink fields are set, which keeps the first access to each part where it is now. Holding a reference should be safe, because the present code already keeps the bearer entry in a local and sets fields through it. That the AM parts are reference objects too is probable, and worth confirming against the generated message classes.

Take the identity as an example. With the present value, both entries receive 2 before and after, and the logical channel identity remains 3. Now suppose someone needs identity 4 and changes only the list entry: under the present lines the list says 4 while `servedRadioBearer` still says 2, so the RLC bearer points at a different data bearer. Under the new lines there is one value to change, and both calls receive 4. Likewise `pollPDU` gets 18 and `t_Reassembly` gets 16 either way.

Callers create the object with a parameterless constructor, and that stays as it is. The null check around the block and the `ToMmfRule(false)` call are untouched. A useful test would compare the `MmfRule` text with the text produced before the change and expect them to be identical, and would also check that the two identities in the rule agree.

@@ -11,34 +11,37 @@
 {
     public class NrRrcReconfigIms : IMmfRuleRequest
     {
+        // Identity of the data bearer, shared by the drb list and the RLC bearer that serves it.
+        private const int DrbIdentity = 2;
+
         public NrRrcReconfigIms()
         {
             var rrcReconfiguration = mddb_nrrrcasn1._RRCReconfiguration.factory();
             if (rrcReconfiguration != null)
             {
                 var reconfigurationIEs = rrcReconfiguration.criticalExtensions.rrcReconfiguration;
-                // The srb list is deactivated, while the first drb entry gets identity 2.
+                // The srb list is deactivated, while the first drb entry gets the shared identity.
                 reconfigurationIEs.radioBearerConfig.srb_ToAddModList.Deactivate();
-                reconfigurationIEs.radioBearerConfig.drb_ToAddModList.value(0).drb_Identity.Set(2);
-                // The first RLC bearer entry is linked to drb identity 2 below, which is the same
-                // value set on the drb list above. If one of these values changes, the other must
-                // change with it.
-                var rlc_Config = reconfigurationIEs.nonCriticalExtension.masterCellGroup.CONTAINING_CellGroupConfig.rlc_BearerToAddModList.value(0);
-                rlc_Config.logicalChannelIdentity.Set(3);
-                rlc_Config.servedRadioBearer.drb_Identity.Set(2);
+                reconfigurationIEs.radioBearerConfig.drb_ToAddModList.value(0).drb_Identity.Set(DrbIdentity);
+                // The first RLC bearer entry serves that same drb, so it takes the same identity.
+                var rlcBearer = reconfigurationIEs.nonCriticalExtension.masterCellGroup.CONTAINING_CellGroupConfig.rlc_BearerToAddModList.value(0);
+                rlcBearer.logicalChannelIdentity.Set(3);
+                rlcBearer.servedRadioBearer.drb_Identity.Set(DrbIdentity);
                 // The RLC config and then its ul and dl AM parts are activated before their fields
                 // are set. Each Set takes a raw field value as written.
-                rlc_Config.rlc_Config.Activate();
-                rlc_Config.rlc_Config.am.ul_AM_RLC.Activate();
-                rlc_Config.rlc_Config.am.ul_AM_RLC.sn_FieldLength.Set(1);
-                rlc_Config.rlc_Config.am.ul_AM_RLC.t_PollRetransmit.Set(15);
-                rlc_Config.rlc_Config.am.ul_AM_RLC.pollPDU.Set(18);
-                rlc_Config.rlc_Config.am.ul_AM_RLC.pollByte.Set(14);
-                rlc_Config.rlc_Config.am.ul_AM_RLC.maxRetxThreshold.Set(5);
-                rlc_Config.rlc_Config.am.dl_AM_RLC.Activate();
-                rlc_Config.rlc_Config.am.dl_AM_RLC.sn_FieldLength.Set(1);
-                rlc_Config.rlc_Config.am.dl_AM_RLC.t_Reassembly.Set(16);
-                rlc_Config.rlc_Config.am.dl_AM_RLC.t_StatusProhibit.Set(6);
+                rlcBearer.rlc_Config.Activate();
+                var ulAm = rlcBearer.rlc_Config.am.ul_AM_RLC;
+                ulAm.Activate();
+                ulAm.sn_FieldLength.Set(1);
+                ulAm.t_PollRetransmit.Set(15);
+                ulAm.pollPDU.Set(18);
+                ulAm.pollByte.Set(14);
+                ulAm.maxRetxThreshold.Set(5);
+                var dlAm = rlcBearer.rlc_Config.am.dl_AM_RLC;
+                dlAm.Activate();
+                dlAm.sn_FieldLength.Set(1);
+                dlAm.t_Reassembly.Set(16);
+                dlAm.t_StatusProhibit.Set(6);
 
                 // ToMmfRule gets false here, while the XML-based factories pass true.
                 this.MmfRule = rrcReconfiguration.ToMmfRule(false);
